While the guild battle BP recovery dialog is open, its displays drift apart. The gauge gains a point each minute, but the BP number stays at its opening value. If one update covers several seconds, the point due in that span can be lost, so the countdown can reach zero with BP still short of the maximum. When BP is already full, the time label is never written.

The number, gauge and remaining time should always agree, including right after the server's recovery reply. Per-second counting and the time format should stay as they are.

The dialog shows one fact in three ways: a BP number, a gauge, and the time until BP is full. At present each is written from a different place, so they agree only at the moment of opening. Init writes labelCurrentBp once, straight after taking BP from the guild battle status. Later changes go through the BPNum setter, and that setter only knows about BPGauge.

That makes the first fault easy to follow. Say the dialog opens at BP 70 with the maximum of 100, so recoveryTime starts at 1800. After sixty one-second updates the count reaches 1740, BPNum becomes 71 and the gauge moves. The number still reads 70, and it will go on reading 70 however many minutes pass. Under the new lines the setter writes the label as well, so the same minute gives 71 in both.

The second fault sits in the minute test in OnUpdate. It adds a point only when the count after the update is an exact multiple of 60. That holds while every update takes off a single second, but the subtraction is written for any number of elapsed seconds, so the two halves of the method make different assumptions. With 1741 seconds left and two seconds elapsed, the result is 1739, whose remainder is 59, and the point due at 1740 never arrives. A jump of 120 seconds from 1800 lands on 1680 and adds one point where two are due.

The end of the countdown is the worst case, because nothing puts it right afterwards. With one second left and two elapsed, the tested value is -1, which is not a multiple of 60, so no point is added. The count is then raised to 0, the label shows 00:00:00, and the condition at the top stops all further updates. The dialog would claim that recovery is finished while BP stands at 99.

How often an update covers more than a second depends on how OnUpdate is driven. A long frame could do it, and so probably could a stretch in which the dialog is not updated because something else is in front of it; that still has to be checked in the base class. I don't need the answer to justify the change, since the arithmetic should be right for whatever gap it is handed.

For the fix I compare how many points are missing before and after the update. The missing points for a count of seconds are that count divided by 60, rounded up, which in integers is (seconds + 59) / 60. For 1741 that gives 30 and for 1739 it gives 29, so one point is added. From 1800 to 1680 it goes from 30 to 28, so two are added. From 1 to 0 it goes from 1 to 0, and BP reaches 100.

Rounding up matters because of how the countdown opens. The first second takes 1800 to 1799, and both round up to 30, so nothing is added, just as today. Rounding down would give 30 and then 29 and hand out a point after one second. In ordinary one-second steps the new rule fires exactly where the old one does, on arrival at a multiple of 60. For this to hold at the end, the count has to be limited to 0 before the comparison rather than after it.

I considered two other routes. One is a loop that replays each elapsed second through the existing modulo test, which works but does needless steps to reach a subtraction. The other is to derive BPNum outright from BPMaxNum and the remaining time. That would overwrite whatever BP was set through the public property and tie every update to the maximum being filled in, so I prefer to add only the difference to the value already there.

The third fault is the opening with full BP. Init writes RecoveryTime only when recoveryTime is above 0, so at BP 100 the label keeps whatever text it already has, probably a placeholder from the prefab. I want the time worked out, limited to 0 and written in every case, which shows 00:00:00 when nothing is missing. BP above the maximum gives a negative product today; limiting it to 0 gives the same text, and OnUpdate still skips it because its condition needs a positive count.

The server reply needs the same treatment. OnReceiveGBPRecovery sets BPNum from gbp.gbp but leaves recoveryTime counting from the old BP. If the reply brings BP to 100 while 60 seconds are left over from before, any further updates would carry on towards a 101st point. The dialog probably closes soon afterwards, so the window is short, but the success callback runs after that assignment and should find a consistent state. Restarting the countdown from the new BP before the callback settles it, using the same routine as Init.

Moving the writes into shared places raises the question of unassigned labels. A test creates this component with AddComponent on a bare GameObject, where serialized labels are probably unset, and setting BPNum there must not begin to throw. The setter already checks BPGauge, so I check labelCurrentBp in the same way, and the time label gets the same check because it is now also written at full BP and after a reply. The side effect is that a missing label is skipped where Init or OnUpdate would fail on it today. I leave minusTime and the wording of the recover log alone.

A test should pin the single-step case first: 1800 to 1799 adds nothing, and 1741 to 1740 adds one. Then come the gaps: 1741 to 1739 adds one, 1800 to 1680 adds two, and one second left with two elapsed ends at 0 with the last point added. Beyond that, it should check that the number label matches BPNum after a gain and after a reply, and that opening at BP 100 writes 00:00:00.

@@ -19,8 +19,8 @@
 	// BPゲージ
 	[SerializeField] private UIPartsGauge BPGauge;
 	/// <summary>
-	/// Backing value for BPNum. The property setter also pushes each new value into the gauge when
-	/// one is assigned.
+	/// Backing value for BPNum. The property setter also pushes each new value into the gauge and
+	/// the BP label, each only when it is assigned.
 	/// </summary>
 	private int bpNum;
 	public int BPNum { get { return bpNum; } set 
@@ -30,6 +30,12 @@
 			if(BPGauge != null)
 			{
 				BPGauge.GaugeNum = bpNum;
+			}
+
+			// The number always follows the gauge, also when BP recovers while the dialog is open.
+			if(labelCurrentBp != null)
+			{
+				labelCurrentBp.text = bpNum.ToString();
 			}
 		} }
 	
@@ -226,7 +232,6 @@
 
 		// BPゲージ
 		BPNum = UIScreenGuildBattle.GvgStatus.MyStatus.BP;
-		labelCurrentBp.text = BPNum.ToString();
 		// The maximum is set after BPNum, and the remaining time below is worked out from both
 		// values.
 		BPMaxNum = 100;
@@ -238,14 +243,7 @@
 		ItemNum = (_userItem != null) ?_userItem.itemLife : 0;
 
 		//BP回復までの時間を表示
-		recoveryTime =((BPMaxNum - BPNum) * 60);
-		if(recoveryTime > 0)
-		{
-			startTime =(int) Time.time;
-			// Formats the value as hours, minutes and seconds. For example, 3725 becomes
-			// "01:02:05" (3725/3600 = 1, 3725/60%60 = 2, 3725%60 = 5).
-			RecoveryTime.text =string.Format("{0:D2}",recoveryTime/3600) +":"+ string.Format("{0:D2}",recoveryTime/60%60) +":"+ string.Format("{0:D2}",recoveryTime%60);
-		}
+		ResetRecoveryTime();
 		
 		yield break;
 	}
@@ -261,6 +259,40 @@
 		RsSingleton <UIAPISocketGvG>.Instance.OnReceiveGBPRecoveryErrorCallback  -= OnErrorGBPRecovery;
 	}
 	
+	/// <summary>
+	/// Works out the seconds left from the current BP and counts them from now. Full BP gives 0,
+	/// which OnUpdate leaves alone.
+	/// </summary>
+	private void ResetRecoveryTime()
+	{
+		recoveryTime =((BPMaxNum - BPNum) * 60);
+		recoveryTime =recoveryTime <0 ? 0:recoveryTime;
+		startTime =(int) Time.time;
+
+		UpdateRecoveryTimeLabel();
+	}
+
+	/// <summary>
+	/// BP still missing with the given seconds left. A started minute counts as a whole one, so
+	/// both 1800 and 1741 give 30, and 1740 gives 29.
+	/// </summary>
+	private int GetMissingBP(int seconds)
+	{
+		return (seconds + 59) / 60;
+	}
+
+	/// <summary>
+	/// Shows recoveryTime as hours, minutes and seconds. For example, 3725 becomes "01:02:05"
+	/// (3725/3600 = 1, 3725/60%60 = 2, 3725%60 = 5).
+	/// </summary>
+	private void UpdateRecoveryTimeLabel()
+	{
+		if(RecoveryTime != null)
+		{
+			RecoveryTime.text =string.Format("{0:D2}",recoveryTime/3600) +":"+ string.Format("{0:D2}",recoveryTime/60%60) +":"+ string.Format("{0:D2}",recoveryTime%60);
+		}
+	}
+
 	protected override void OnUpdate ()
 	{
 		// Runs only when at least one whole second has passed since startTime and time is still
@@ -269,29 +301,27 @@
 		{
 			minusTime += (int)Time.time;
 
-			//１分経過を、BPにプラス１で自動回復し直す。
-			// The count after this update's seconds decides it, so the countdown opening on a whole
-			// minute adds no BP on its first second.
-			if((recoveryTime + startTime -(int)Time.time) %60 == 0)
-			{
-				LogHelper.Log("recover="+(recoveryTime %60));
-			    // Adds one BP when the remaining count lands on a multiple of 60. For example,
-			    // with startTime 10 and 1800 seconds left, per-second updates reach 1740 at
-			    // Time.time 70 and add one BP there.
-			    BPNum++;
-			}
-
-			// Takes the elapsed whole seconds off the remaining time. startTime then moves to now,
-			// so the next update counts only the seconds after this one.
-			recoveryTime = recoveryTime + startTime -(int)Time.time;
-
-			startTime = (int)Time.time;
-
 			// Keeps the count at 0 once the time runs out. From then on, the condition at the top
 			// of OnUpdate stops all further updates.
-			recoveryTime =recoveryTime <0 ? 0:recoveryTime;
-
-			RecoveryTime.text =string.Format("{0:D2}",recoveryTime/3600) +":"+ string.Format("{0:D2}",recoveryTime/60%60) +":"+ string.Format("{0:D2}",recoveryTime%60);
+			int remaining = recoveryTime + startTime -(int)Time.time;
+			remaining =remaining <0 ? 0:remaining;
+
+			//１分経過を、BPにプラス１で自動回復し直す。
+			// Every minute completed in this update counts, however many seconds it covers. The
+			// countdown opening on a whole minute adds no BP on its first second.
+			int recovered = GetMissingBP(recoveryTime) - GetMissingBP(remaining);
+			if(recovered > 0)
+			{
+				LogHelper.Log("recover="+(recoveryTime %60));
+			    // For example, going from 1741 to 1739 seconds passes 1740 and adds one BP.
+			    BPNum += recovered;
+			}
+
+			// startTime moves to now, so the next update counts only the seconds after this one.
+			recoveryTime = remaining;
+			startTime = (int)Time.time;
+
+			UpdateRecoveryTimeLabel();
 		}
 	}
 
@@ -324,6 +354,8 @@
 		LogHelper.Log("=======GBP回復成功");
 		// The BP value from the server replaces the local count and is pushed into the gauge.
 		BPNum = gbp.gbp;
+		// The countdown restarts from that value, so no BP is added for the old remaining time.
+		ResetRecoveryTime();
 		
 		// The callback runs at most once and is cleared right after it is called.
 		if (BPRecoverySuccessAction != null)
